The release test only checks that a request with no X-Api-Key header is refused, and only on the workorders route. It should also show that a header carrying the wrong key is refused, and that the releasebydocnum route is guarded too. In every refused case the order must stay unchanged.

Today the release test starts the service with apiKey set to "clave" and sends one unauthenticated request: POST /api/workorders/9001/release with no X-Api-Key header. It expects 401 and checks that OWOR row 9101 still reads "P". Every later request appends Key, which carries the matching value. Two cases are left open. The first is a header that is present but holds the wrong value. A service that only checks whether the header exists would pass the test as it stands. The second is the other release route, /api/productionorder/releasebydocnum/9002, which is only ever called with the correct key. So nothing shows that this route is guarded at all.

I want to keep the existing Key idiom. I will add a second constant in the same shape, a leading CRLF followed by the header line, with a value that differs from the configured key. I will call it WrongKey and use "otra". Then each request line is still built by string concatenation, exactly as the other calls build theirs. Changing Send to take a list of headers would be heavier, and nothing else in the file needs it.

The new checks go right after the existing 401 check, before any keyed request. At that point both 9101 and 9102 are still "P", so the state assertions are meaningful. For the workorders route, "POST /api/workorders/9001/release HTTP/1.1" + WrongKey should give 401, and OrderStatus(9101) should still be "P". For the other route, "POST /api/productionorder/releasebydocnum/9002 HTTP/1.1" with no header should also give 401, and OrderStatus(9102) should stay "P". The later keyed release of 9002 then still starts from "P" and still ends at "R", so the assertions that follow hold without change.

Send parses every body as JSON. The existing 401 case already relies on a refused request carrying a JSON body, so the new 401 responses are read the same way. I will widen the comment above the first check so that it also covers a wrong key and the second route.

@@ -26,6 +26,10 @@
         /// and "clave" matches the apiKey that the release test writes into the config.
         /// </summary>
         private const string Key = "\r\nX-Api-Key: clave";
+        /// <summary>
+        /// Same shape as Key, but with a value that does not match the configured apiKey.
+        /// </summary>
+        private const string WrongKey = "\r\nX-Api-Key: otra";
         private const string Database = "Host=127.0.0.1;Port=55432;Database=ALVAVIO;Username=sapdi;Password=sapdi";
 
         [Fact]
@@ -78,10 +82,18 @@
             using (var service = new Service(config => config["apiKey"] = "clave"))
             {
                 var response = service.Send("POST /api/workorders/9001/release HTTP/1.1");
-                // Without the X-Api-Key header the request is refused and the row must stay
-                // unchanged.
+                // Without the X-Api-Key header, or with a wrong value in it, the request is
+                // refused on either release route and the row must stay unchanged.
                 Assert.Equal(401, response.Status);
                 Assert.Equal("P", OrderStatus(9101));
+
+                response = service.Send("POST /api/workorders/9001/release HTTP/1.1" + WrongKey);
+                Assert.Equal(401, response.Status);
+                Assert.Equal("P", OrderStatus(9101));
+
+                response = service.Send("POST /api/productionorder/releasebydocnum/9002 HTTP/1.1");
+                Assert.Equal(401, response.Status);
+                Assert.Equal("P", OrderStatus(9102));
 
                 response = service.Send("POST /api/workorders/9001/release HTTP/1.1" + Key);
                 Assert.Equal(200, response.Status);
